Saving a single photo from the results list to a chosen folder silently replaces any file that already has the same name there. This happens if the user saves the same photo twice, or two recovered photos share a name such as a camera's numbered file. Either way the earlier file is lost without warning.

Saving should keep what is already in the folder. It should store the new copy under a free numbered name like "name (2).jpg". The old overwrite behaviour should stay available as a switch on the window for anyone who relies on it.

Today SaveImageToSelectedFolder takes the item from the DataContext of e.Source and checks registration and expiry. It then seeds path with the default save location and lets FolderDialogBox replace it with the folder the user picks. Once the dialog returns OK and the item's FileName is not empty, path is extended to the folder, the separator string and imageItem.FileName. Undelete_RecoverFile is asked to write the photo to that exact path. If the engine does not return 1, or throws, FileWriter.WriteAllBytes writes imageBytes to the same path. Nothing on that route looks at whether a file of that name already exists in the folder.

That gap is real. The results list can easily contain two photos with the same FileName, because cameras restart their numbering and the same name turns up on different parts of a disk. Saving the second photo writes over the first. The byte-write fallback certainly replaces an existing file, and the engine probably does too. The user only sees the success message, which is built from a count of 1 and says nothing about a file being replaced. So the loss goes unnoticed until the folder is opened.

The fix belongs in the one place where the target path is built. The engine call and the fallback write must keep sharing one path. That way the fallback still lands where the engine was meant to write, and the final DeleteDirectoriesIfEmpty(path) still sees the full file path. So I pick the name once, before the try, and build path from it inside the try exactly as today.

To pick the name I add a small helper that takes the chosen folder, the separator and the item's FileName. If no file of that name exists, it returns FileName unchanged, so the common case behaves as now. Otherwise it splits the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension. It then tries "name (2).ext", "name (3).ext" and so on, and returns the first one File.Exists reports as free. Path must be spelled out in full, because the file imports System.Windows.Shapes, which has its own Path type. File has no such clash. The numbered pattern is what users already know from their file manager, so it needs no explanation in any message.

I probe with the same separator that joins the final path. I read it once into a local and use that local both for probing and for building path. I do not care what the separator looks like. I only need the probed name and the written name to agree, and sharing the value guarantees that. It also removes the second lookup that sat inside the try.

The helper needs a limit so a folder full of numbered copies cannot keep it looping. I cap the numbers at a private constant of 9999. If every candidate is taken, the helper gives back the original FileName and the save overwrites as it does today. That is the least surprising outcome for a situation that should never occur. The helper also swallows exceptions and falls back to the original name. A FileName with characters that GetFileNameWithoutExtension rejects, or a folder File.Exists cannot probe, then leaves the save exactly as it behaves now. The existing catch and error message still handle any real failure. Because the helper cannot throw, I can call it before the try without changing which failures reach the catch.

I also considered asking the user whether to overwrite, the way a file copy does. That adds a second dialog to a one-click action. It would also need new resource strings, and this file reaches its resource strings only through its lookup table, so I have no honest way to add one. A silent numbered name needs no new text and keeps every existing message as it is.

Some callers may want the old behaviour, for instance someone who deliberately re-saves a photo to refresh a copy. So the choice is a public bool field on the window, true by default, placed next to the other shared state. When it is false, the save uses imageItem.FileName directly, and the result is the same path as today.

Examples make the difference clear. Say the user picks the folder D:\Out and saves an item whose FileName is IMG_0001.jpg. If D:\Out holds no such file, both the present and the new code build the path from D:\Out, the separator and IMG_0001.jpg. The engine gets that path, and the success message appears. Now say D:\Out already holds IMG_0001.jpg from an earlier save. The present code targets the same path and replaces the file. The new code finds that name taken and finds IMG_0001 (2).jpg free. It targets D:\Out, the separator and IMG_0001 (2).jpg, and both files remain. If IMG_0001 (2).jpg exists too, the new name is IMG_0001 (3).jpg. A name with no extension, such as scan, becomes scan (2).

The messages do not change. The success text is still the resource string formatted with a count of 1. The error text still quotes imageItem.FileName, the item's own name, not the numbered one. That keeps the message pointing at the entry the user clicked in the list. I note this in the comment beside the engine call so nobody assumes the message names the file on disk. The catch block's comment says the bytes go to the same path. That is still true, but I extend it to say that this path carries the name picked before the try.

The rest of the method stays as it is. The count refresh after an OK dialog still runs whether or not FileName was empty. DeleteDirectoriesIfEmpty still receives path, which still holds the seeded default, the chosen folder or the full file path. The comment above that call remains accurate, so I leave it. The other handlers, including RecoverImageFromSource, reach the save only through this method, so they pick up the new behaviour with no changes of their own. The file's header comment and the method's summary describe how saving writes. I extend both to mention the kept files and the switch.

There are a few edge cases. Between the probe and the write another process could create the chosen name. That window is tiny, and the result is the old overwrite, no worse than today. The probe only looks at files. A folder named like the photo would make both today's write and the new one fail the same way, through the existing error path. A name made only of an extension gives an empty base name, so the first candidate would be " (2).jpg". That is odd but harmless and still avoids the overwrite.

A test should pin down the helper against a temporary folder. An empty folder returns the name unchanged. A folder holding the name returns "name (2).ext". A folder holding the name and its (2) copy returns "name (3).ext". A name without an extension gets no stray dot, and an unprobeable input returns the original name. A second test should save the same item twice into one folder with the switch on and expect two files. With the switch off it should expect one.

@@ -5,7 +5,8 @@
  * state, builds the UI, points both static window references at this instance and sets up the tray
  * icon. Image handlers take the clicked PhotoRecoveryImageList from an event element's DataContext
  * and pass gates on cGlobal state. They then show, recover or save it; saving tries the engine
- * through mUndelete before writing the item's bytes.
+ * through mUndelete before writing the item's bytes. Unless KeepExistingFilesOnSave is turned
+ * off, a save never replaces a file already in the chosen folder; it picks a free numbered name.
  */
 #pragma warning disable
 using System;
@@ -92,6 +93,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns fileName when no file of that name exists in sFolder. Otherwise returns the
+        /// first free name of the form "name (2).ext", "name (3).ext" and so on, trying numbers up
+        /// to MaxSaveNameAttempts. If every number is taken, or probing throws, fileName is
+        /// returned unchanged, and the save then overwrites as before. sSeparator joins folder and
+        /// name when probing and must be the same separator the caller uses for the final path.
+        /// </summary>
+        private string GetFreeSaveFileName(string sFolder, string sSeparator, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(sFolder + sSeparator + fileName))
+                {
+                    return fileName;
+                }
+
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                string extension = System.IO.Path.GetExtension(fileName);
+                for (int n = 2; n <= MaxSaveNameAttempts; n++)
+                {
+                    string candidate = string.Format("{0} ({1}){2}", baseName, n, extension);
+                    if (!File.Exists(sFolder + sSeparator + candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return fileName;
         }
 
         // Elements that InitializeComponent (MainWindow.BuildAndScanView) builds in code.
@@ -187,6 +221,19 @@
         // The engine handle from Undelete_Create (MainWindow.UndeleteEngine); every engine call takes it.
         public IntPtr mUndelete = IntPtr.Zero;
 
+        /// <summary>
+        /// When true (the default), saving a single image into a folder that already holds a file
+        /// of the same name saves under "name (2).ext", "name (3).ext" and so on instead of
+        /// replacing it. Set it to false to overwrite the existing file as before.
+        /// </summary>
+        public bool KeepExistingFilesOnSave = true;
+
+        /// <summary>
+        /// The highest number GetFreeSaveFileName tries before it gives up and keeps the original
+        /// name.
+        /// </summary>
+        private const int MaxSaveNameAttempts = 9999;
+
 
         private static BackgroundWorker tdScan
         {
@@ -404,7 +451,9 @@
         /// <summary>
         /// Only a registered, unexpired copy may save; others get the purchase popup and nothing is
         /// written. Path starts as the default save location followed by the string this call
-        /// returns.
+        /// returns. When the chosen folder already holds a file named like the item and
+        /// KeepExistingFilesOnSave is set, the image is saved under the first free numbered name
+        /// instead, so the existing file is kept.
         /// </summary>
         private void SaveImageToSelectedFolder(MouseButtonEventArgs e)
         {
@@ -431,12 +480,19 @@
                     // image is saved.
                     string successMessage = string.Format(cResourceManager.LoadString(taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(50046)), Convert.ToString(1));
                     string quote = taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(50122);
+                    // One separator joins folder and name, both when probing for a free name and
+                    // when building the path below, so the probed and written names agree.
+                    string separator = taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(3710);
+                    // With KeepExistingFilesOnSave set, a name already taken in the chosen folder
+                    // is replaced by the first free numbered one, so nothing there is overwritten.
+                    string saveFileName = KeepExistingFilesOnSave ? GetFreeSaveFileName(path, separator, imageItem.FileName) : imageItem.FileName;
                     try
                     {
-                        path = path + taYW6vNxO9LATrviI0g.gNb2p1N9EBXoBPSNNou.QcESjueEjB(3710) + imageItem.FileName;
+                        path = path + separator + saveFileName;
                         // The engine call comes first and counts as success only when it returns
                         // 1. Otherwise imageBytes are written to the same path, and the error
-                        // naming the quoted FileName shows only if that write also fails.
+                        // naming the quoted FileName shows only if that write also fails. The
+                        // error names the item's own FileName, even when a numbered name was used.
                         if (Undelete_RecoverFile(mUndelete, (uint)imageItem.PhotoID, path.ToCharArray()) == 1)
                         {
                             WpfMessageBox.Show((Window)this, successMessage, cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
@@ -453,7 +509,7 @@
                     catch (Exception)
                     {
                         // After an exception, the bytes are written to the same path in the
-                        // chosen folder.
+                        // chosen folder, under the name picked before the engine call.
                         if (FileWriter.WriteAllBytes(path, imageItem.imageBytes))
                         {
                             WpfMessageBox.Show((Window)this, successMessage, cGlobal.GetProductNameFromDesc(), MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
